The online tests cover each job only along its main path. The version check is tested only with a server minimum above 3.03, so nothing shows that an up-to-date game is left alone. Model evolution is checked only on a client that was already watching, not on one that joins afterwards. The room relay is exercised with just two clients. I want tests for these cases: a minimum equal to or below 3.03 brings no alert and no quit; a late client sees the evolved model; a third client sees and is seen by the others, and drops a player who quits.

The test class drives the game against a stand-in server and uses child processes as extra clients. Each `[Fact]` pins down the main path of one job. `OldVersionMustUpgrade` starts with `server("minVersion=3.5")` and expects the alert text, the store URL in `log` and `host.stopped`. `ModelEvolvesForEveryone` starts client `b` before Ann exists, raises Ann to level 4, and asks `b` for its `units` until Ann shows `model=Scout2Turret Scout2Body`. `TwoClientsPlayTogether` brings in Bob and checks that the two clients see each other, that a move is seen, that the killer gets its share, and that quitting removes Bob.

Each of these leaves an obvious neighbouring case open. The comment on Job 19 says a minimum "above 3.03" brings the alert, but only one value above 3.03 is tried. A version check that wrongly fires on every game would pass `OldVersionMustUpgrade` just as well as a correct one. The boundary itself is the most likely place for a comparison to be wrong, because 3.03 against 3.03 depends on whether `>` or `>=` is used and on how the numbers are parsed.

For Job 22, the only observer has been in the room since before Ann was created, so it receives the change as an event. A client that arrives after the level-up gets Ann's state some other way, probably from a snapshot the relay or Ann's game sends on join. Nothing tests that path, and a stale model there would go unnoticed. For Job 24, every relay check involves exactly one peer. Broadcasting to several peers, and removing a leaver from every remaining view, are untested.

Entering the game on a child client is spelled out inline in `TwoClientsPlayTogether`. It waits up to 15 seconds for `ExternalCall onGameShowStartPage()`, then sends `wait 0.5`, `type NameInput Bob` and `click CreateButton`. A third client would need the same five lines again. I will move them into an instance helper `join(port, nickname)` that starts the client, asserts the start page appears within the same 15 seconds, sends the same three commands with the given nickname, and returns the `Child`. It must be an instance method because `client` and `until` are called unqualified from instance code here, so they probably belong to `World`. `TwoClientsPlayTogether` then calls `join(port, "Bob")`. The commands, their order and the 15-second assertion stay exactly as they are, so that test checks nothing less.

For the version boundary I will use an xUnit `[Theory]` with two `[InlineData]` rows, "3.03" and "2.9", rather than two near-identical facts. xUnit creates a fresh class instance for each row, just as it does per fact, so whatever setup `World` does runs for each row. The test starts with `server("minVersion=" + minimum)` and asserts `menu()`. It then asserts that `until(() => find("AlertDialog") != null, 3)` is false. That is the same three-second window `OldVersionMustUpgrade` allows the alert, so if the alert appears for 3.5 within that window, waiting as long here is a fair chance for it to appear wrongly. The test also asserts that `log` has no "OpenURL", that `host.stopped` is false, and that `create("Ann")` still succeeds, which shows the game is usable and not just alert-free. With "3.5" the present test gets the alert and a stopped host. With "3.03" the new test expects no dialog, no URL and a running game. "2.9" covers a minimum clearly below the version, in case the boundary is handled only by accident.

Extending Job 22 with a late joiner is cheap. After the existing assertion on `b`, I start `c = client(port)` and ask it for `units` until Ann's line carries `model=Scout2Turret Scout2Body`. I will not assert the absence of "Scout1Turret" in `c.output`, because the fake players in the room probably use first-series models, and such a check would fail for a reason unrelated to the feature. The late client needs time to launch. The other test allows 15 seconds just for its start page, so the `ask` here gets 25 seconds instead of the default 10. Commands sent before the child reads its input are probably buffered, and `ask` resends every 15 frames anyway, so an early `units` does no harm. The comment on the test changes from "here and on another client" to name both observers.

The new three-client test, `ThreeClientsShareOneRoom`, starts Ann as the other tests do and joins Bob, then Cid, waiting each time for `remote(name)` to appear in this game. It then asks Bob for `units` until both Ann and Cid appear as `OpponentPlayer`. It asks Cid until Ann, Bob and every one of `fakes` appear, using the same ` name=X ` matching as `TwoClientsPlayTogether`. Cid arrives last, so its view checks that existing players and the first client's fake players reach a newcomer. Bob's view checks that a newcomer reaches someone who was already there.

The regexes rely on `.` not matching a newline in .NET. So "OpponentPlayer .* name=Ann " only matches when both parts sit on one line of the `units` output, which is also how the existing tests use it. Checking Ann and Cid with two separate `Regex.IsMatch` calls avoids assuming any order between their lines.

I also want Cid's movement to reach this game in a three-way room, not only in a pair. After a short `wait(1.5f)` I record `remote("Cid").transform.position`, send `stick Joystick1 1 0` to Cid, and wait up to 3 seconds for the distance to exceed 2. These are the same numbers and commands the two-client test uses for Bob, so they are known to suit the game's speed.

The quitting part is where a multi-peer relay most likely goes wrong. A server that sends the leave notice to one peer, or only to the room's first member, would pass the existing test. After `b.send("quit")`, I wait up to 5 seconds for `remote("Bob")` to vanish here, assert `remote("Cid")` is still present so that the quit did not take Cid's tank with it, and ask Cid for `units` until Ann is listed and " name=Bob " is not.

That last check has one weakness. If an answer arrives split across reads, a fragment could contain Ann's line before Bob's line has printed. I accept this because the `ask` condition looks at everything printed since the last send, and under the relay's normal behaviour Bob's line never returns once he is gone. Requiring Ann's line keeps the check from passing on empty output, which a bare negative test would do immediately.

The header comment says the room relay is tested "with a second client as a child process". That stops being true once a third client and a late joiner take part, so it changes to speak of other clients as child processes. The job numbers in it stay the same, because every new case belongs to Job 19, 22 or 24.

I am not adding anything to Job 17. Its test already covers the wrong password, the upload of a record the server lacks, and the new device's download, and I see no open case there that I could check without guessing about record semantics.

@@ -1,5 +1,6 @@
 // Jobs 17, 19, 22 and 24 of the start issue: the game against the stand-in server (its account
-// service, its version check, its room relay with a second client as a child process).
+// service, its version check, its room relay with other clients as child processes, some of them
+// arriving late).
 using System;
 using System.Linq;
 using System.Net.Http;
@@ -35,6 +36,18 @@
 
     static RemoteTank remote(string nickname) => UnityEngine.Object.FindObjectsOfType<RemoteTank>().FirstOrDefault(t => t.nickname == nickname);
 
+    // Starts another client on the server and enters the game from its start page with the
+    // nickname; this game runs its frames meanwhile.
+    Child join(int port, string nickname)
+    {
+        var c = client(port);
+        Assert.True(until(() => c.output.Contains("ExternalCall onGameShowStartPage()"), 15));
+        c.send("wait 0.5");
+        c.send("type NameInput " + nickname);
+        c.send("click CreateButton");
+        return c;
+    }
+
     static void account(string password)
     {
         record.email = "me@example.com";
@@ -103,7 +116,23 @@
         Assert.True(host.stopped);
     }
 
-    // Job 22: at level 4 the tank evolves to its series' second model, here and on another client.
+    // Job 19, the other side: a server minimum at or below 3.03 brings no alert, opens no page,
+    // and the game goes on.
+    [Theory]
+    [InlineData("3.03")]
+    [InlineData("2.9")]
+    public void CurrentVersionNeedsNoUpgrade(string minimum)
+    {
+        start(GameMode.OnlineIO, server("minVersion=" + minimum));
+        Assert.True(menu());
+        Assert.False(until(() => find("AlertDialog") != null, 3));
+        Assert.DoesNotContain("OpenURL", log);
+        Assert.False(host.stopped);
+        Assert.True(create("Ann"));
+    }
+
+    // Job 22: at level 4 the tank evolves to its series' second model, here, on a client that
+    // watched it happen and on a client that arrives afterwards.
     [Fact]
     public void ModelEvolvesForEveryone()
     {
@@ -118,6 +147,9 @@
         Assert.Equal(4, self.progress.level);
         Assert.Equal(("Scout2Turret(Clone)", "Scout2Body(Clone)"), (model.head.name, model.body.name));
         Assert.True(ask(b, "units", o => Regex.IsMatch(o, "OpponentPlayer .* name=Ann .* model=Scout2Turret Scout2Body")));
+
+        var c = client(port);
+        Assert.True(ask(c, "units", o => Regex.IsMatch(o, "OpponentPlayer .* name=Ann .* model=Scout2Turret Scout2Body"), 25));
     }
 
     // Job 24: two clients see each other's tank with its nickname (and the first one's fake
@@ -128,11 +160,7 @@
         int port = server();
         start(GameMode.OnlineIO, port);
         Assert.True(menu() && create("Ann"));
-        var b = client(port);
-        Assert.True(until(() => b.output.Contains("ExternalCall onGameShowStartPage()"), 15));
-        b.send("wait 0.5");
-        b.send("type NameInput Bob");
-        b.send("click CreateButton");
+        var b = join(port, "Bob");
         Assert.True(until(() => remote("Bob") != null));
         Assert.True(ask(b, "units", o => Regex.IsMatch(o, "OpponentPlayer .* name=Ann ") && fakes.All(a => o.Contains(" name=" + a.nickname + " "))));
 
@@ -151,4 +179,33 @@
         b.send("quit");
         Assert.True(until(() => remote("Bob") == null, 5));
     }
+
+    // Job 24 with a third client: the relay carries every tank to every other client, the last
+    // one in sees those already playing (and the fake players), its moves are seen, and a client
+    // that quits leaves both remaining views.
+    [Fact]
+    public void ThreeClientsShareOneRoom()
+    {
+        int port = server();
+        start(GameMode.OnlineIO, port);
+        Assert.True(menu() && create("Ann"));
+        var b = join(port, "Bob");
+        Assert.True(until(() => remote("Bob") != null));
+        var c = join(port, "Cid");
+        Assert.True(until(() => remote("Cid") != null));
+        Assert.True(ask(b, "units", o => Regex.IsMatch(o, "OpponentPlayer .* name=Ann ") && Regex.IsMatch(o, "OpponentPlayer .* name=Cid ")));
+        Assert.True(ask(c, "units", o => Regex.IsMatch(o, "OpponentPlayer .* name=Ann ") && Regex.IsMatch(o, "OpponentPlayer .* name=Bob ")
+            && fakes.All(a => o.Contains(" name=" + a.nickname + " "))));
+
+        wait(1.5f);
+        var at = remote("Cid").transform.position;
+        c.send("stick Joystick1 1 0");
+        Assert.True(until(() => Vector3.Distance(remote("Cid").transform.position, at) > 2, 3));
+        c.send("stick Joystick1 off");
+
+        b.send("quit");
+        Assert.True(until(() => remote("Bob") == null, 5));
+        Assert.NotNull(remote("Cid"));
+        Assert.True(ask(c, "units", o => Regex.IsMatch(o, "OpponentPlayer .* name=Ann ") && !o.Contains(" name=Bob ")));
+    }
 }
